The intrigue records repeat their direction by hand: spy networks and schemes each spell out the same owner and target, and secrets, hooks and claims each spell out the same holder and target. Each of the two pairings should be stated once, so that the records cannot drift apart in what those sides mean. Existing code that creates or reads these records must keep working unchanged.

Five record classes here describe something one realm has against another, and each declares both sides itself. SpyNetwork and Scheme both carry Owner and Target as CountryId with a public getter and an internal setter. Secret, Hook and Claim do the same with Holder and Target. That makes ten property declarations for two ideas, and nothing ties them together: a changed accessor, or a comment on what Target means, has to be repeated in each class by whoever remembers the others. The direction is also explained only loosely, in the class comments.

I want two small abstract bases, OwnedIntrigue for the owner and target pair and HeldIntrigue for the holder and target pair, with the five classes deriving from them and staying sealed. One base for all five is tempting because Target is common to them, but the other side is called Owner in two classes and Holder in three. The simulation compares s.Owner on schemes and s.Holder on secrets, so merging the names would break callers, and a base holding Target alone would leave half of the repetition in place. An interface would not help either, since every class would still have to declare the properties.

Character also appears in both Secret and Hook, and I leave it where it is. On Secret, 0 is documented as meaning the state, while Hook says only that it is a ruler-ID. Claim has no Character at all. Sharing it would either extend the zero rule to hooks or blur it for secrets, and neither is a pure tidy-up.

The bases have to be public, because a public class cannot derive from a less accessible one. The setters remain internal, so who may assign the sides does not change. Object initialisers accept inherited properties just as they accept declared ones. Take a Scheme built with Id = 7, Owner = a and Target = b: today all three values live in properties declared on Scheme, and a search for owner a and target b matches it. Afterwards Id is still declared on Scheme, Owner and Target come from OwnedIntrigue, and the same comparisons give the same match. A Claim with Holder = a and Target = b likewise reads back a and b, with UntilTick still its own.

The one difference an outsider could observe is through reflection: the declaring type of the shared properties becomes the base, and the order in which properties are enumerated may differ. Saving is probably done by naming fields explicitly, but that still has to be checked before relying on it. A test should build one instance of each of the five classes with two different countries, read both sides back through the concrete type, and confirm they are not swapped. If saves include these records, a round trip of a scheme and a secret is worth pinning down too.

@@ -29,32 +29,40 @@
         public double AmountPerDay { get; internal set; }
     }
 
-    // A spy network of one realm against another.
-    public sealed class SpyNetwork
+    // Something the owner realm runs against the target realm.
+    public abstract class OwnedIntrigue
     {
         public CountryId Owner { get; internal set; }
         public CountryId Target { get; internal set; }
+    }
+
+    // A spy network of one realm against another.
+    public sealed class SpyNetwork : OwnedIntrigue
+    {
         public double Level { get; internal set; }
         public int Funding { get; internal set; }
     }
 
     // An active scheme against a target.
-    public sealed class Scheme
+    public sealed class Scheme : OwnedIntrigue
     {
         public int Id { get; internal set; }
-        public CountryId Owner { get; internal set; }
-        public CountryId Target { get; internal set; }
         public SchemeKind Kind { get; internal set; }
         public long StartTick { get; internal set; }
         public long EndTick { get; internal set; }
     }
 
+    // Something the holder realm has in hand against the target realm.
+    public abstract class HeldIntrigue
+    {
+        public CountryId Holder { get; internal set; }
+        public CountryId Target { get; internal set; }
+    }
+
     // A discovered secret of a target on which blackmail can be worked.
-    public sealed class Secret
+    public sealed class Secret : HeldIntrigue
     {
         public int Id { get; internal set; }
-        public CountryId Holder { get; internal set; }
-        public CountryId Target { get; internal set; }
         /// <summary>
         /// 0 marks a secret about the state rather than about a ruler.
         /// </summary>
@@ -65,18 +73,14 @@
     }
 
     // A piece of knowledge that can be used against a ruler.
-    public sealed class Hook
+    public sealed class Hook : HeldIntrigue
     {
-        public CountryId Holder { get; internal set; }
-        public CountryId Target { get; internal set; }
         public int Character { get; internal set; } // the ruler-ID it concerns
     }
 
     // A claim of one realm on another, held until a tick.
-    public sealed class Claim
+    public sealed class Claim : HeldIntrigue
     {
-        public CountryId Holder { get; internal set; }
-        public CountryId Target { get; internal set; }
         public long UntilTick { get; internal set; }
     }
 }
